The bag item pane always proposes "1" for use_local_bag when it is cleared or when an item lacks that attribute. A form hosting the pane should be able to choose another starting value, applied in both situations, with "1" remaining the standard for hosts that choose nothing.

The value "1" is fixed in two methods. ClearFormEditor assigns it to the DefaultItem of m_ynUseLocalBag before refreshing that list, and LoadFormEditor passes it as the last argument when reading @use_local_bag. The summary on CheckAndNormalizeXml says the attribute can be missing, so the fallback is a case the pane really meets. Nothing lets a host influence either spot, and only a comment keeps the two literals in step.

I want one public string property on the pane, DefaultUseLocalBag, backed by a field that starts at "1", with both methods reading it. A constructor argument is the obvious alternative, but AsFormEditorSSOSite creates the pane with no arguments, and a property leaves that call alone and also suits the forms designer. I keep it a string because both spots already work with the item's string value; a bool would force me to settle here how "no" is spelled. Changing only ClearFormEditor is not enough: a node without the attribute would still load as "1", and the two would disagree.

Take a node with no use_local_bag. Today the fallback handed over on load is "1", whatever the host would prefer. With the property left alone it is still "1"; with the property set to "0" it is "0", and a clear uses "0" as its default too. A node that carries use_local_bag="1" should still show "1" under either setting, since the argument is probably used only when the attribute is absent; that helper's behaviour has to be checked.

Setting the property does not touch a form already on display; it counts from the next clear or load. A host that picks another value also changes how older items without the attribute appear, so the property's summary mentions missing attributes. The two comments that promise 1 need rewording. A test should pin the untouched default, and a changed value through both clear and load.

@@ -147,7 +147,7 @@
 		/// <summary>
 		/// Returns 0 when the base check fails; otherwise it ensures the id and bag_id attributes
 		/// exist and returns 1. use_local_bag is not added here, so it can be missing, and
-		/// LoadFormEditor then falls back to 1.
+		/// LoadFormEditor then falls back to DefaultUseLocalBag.
 		/// </summary>
 		public override int CheckAndNormalizeXml(XmlNode xnIn)
 		{
@@ -173,11 +173,24 @@
 			return 1;
 		}
 
+		private string m_strDefaultUseLocalBag = "1";
+
+		/// <summary>
+		/// The use_local_bag value proposed by a cleared form and for items that miss the
+		/// attribute. A new value takes effect with the next clear or load.
+		/// </summary>
+		[DefaultValue("1")]
+		public string DefaultUseLocalBag
+		{
+			get { return m_strDefaultUseLocalBag; }
+			set { m_strDefaultUseLocalBag = value; }
+		}
+
 		public override void ClearFormEditor(XmlNode xn)
 		{
 			// The item drop-list is redrawn along with the yes/no one before the base pane clears
-			// its own fields. The yes/no default of 1 matches the load fallback.
-			this.m_ynUseLocalBag.DefaultItem = "1";
+			// its own fields. The yes/no default is the same value as the load fallback.
+			this.m_ynUseLocalBag.DefaultItem = this.DefaultUseLocalBag;
 			this.m_aditId.RefreshView();
 			this.m_ynUseLocalBag.RefreshView();
 			base.ClearFormEditor (xn);
@@ -203,7 +216,7 @@
 			this.LoadBaseDropListWithXmlNode(this.m_ynUseLocalBag,
 				xnIn,
 				@"@use_local_bag",
-				"1");
+				this.DefaultUseLocalBag);
 
 			// Load the base items
 			return base.LoadFormEditor (xnIn);
